Test helpers can read back only one value or a count from the database, so checking that a saved row has the right values in several columns takes one query per column. Tests need a helper that returns all rows and columns of a query.

Today the base class reads from the database only through `Scalar`, which runs `ExecuteScalar` and returns the first column of the first row. `Count` builds on it to return a number. So a test that saves a row through a bridge can check it in only two ways. It can count rows that match a WHERE clause, or it can ask for one value at a time. Checking that an order or invoice log row holds the right amount, plan and track ID together takes several round trips. A wrong value in a column the WHERE clause doesn't mention goes unnoticed unless every column gets its own `Scalar` call.

I want a `Query` helper that takes the same SQL and name, value pair parameters as `Scalar` and returns a `DataTable`. Tests can then pass that table to the existing `Single` helper and index columns by name, just as they already do with the tables that bridge methods return.

`Query` could copy the connection string and the parameter loop from `Scalar`. That would leave the environment variable lookup and its default connection string in two places that could drift apart. Instead I move the shared setup into a private generic `Run` method. It builds the command, binds the parameters, opens the connection and hands the command to a function. `Scalar` becomes a one-line call to it with `ExecuteScalar`. `Query` passes a function that opens a reader, disposes of it properly, and loads it into a fresh `DataTable`. `Scalar` keeps its signature and behaviour, so the constructor's truncate, `Insert`, `Count` and every test calling `Scalar` directly get the same results as before. `Run` is private, so no caller can come to depend on it.

For example, after `Advisor("Anil")` the call `Scalar("SELECT ifaname, subdomain FROM ifamast")` gives just "Anil". The new `Query` with the same SQL gives a table with one row whose `ifaname` is "Anil" and whose `subdomain` is "anil". A query that matches nothing gives an empty table rather than null, so `Single` fails with a clear assertion instead of a null reference. A test of the helper should pin down that each selected column appears under its SQL name and that parameters bind the same way they do in `Scalar`.

@@ -26,6 +26,14 @@
         /// </summary>
         protected static object Scalar(string sql, params object[] parameters)
         {
+            return Run(sql, parameters, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Opens a connection, binds the name, value pairs as parameters of the SQL and runs it with execute.
+        /// </summary>
+        private static T Run<T>(string sql, object[] parameters, Func<NpgsqlCommand, T> execute)
+        {
             using (NpgsqlConnection connection = new NpgsqlConnection(
                 Environment.GetEnvironmentVariable("VMGOLD_DB") ?? "Host=localhost;Database=vmgold;Username=vmgold;Password=vmgold"))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
@@ -35,7 +43,7 @@
                     command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
                 }
                 connection.Open();
-                return command.ExecuteScalar();
+                return execute(command);
             }
         }
 
@@ -53,6 +61,22 @@
         protected static int Count(string table, string where, params object[] parameters)
         {
             return Convert.ToInt32(Scalar("SELECT count(*) FROM " + table + " WHERE " + where, parameters));
+        }
+
+        /// <summary>
+        /// Runs the SQL with the name, value pairs as parameters; returns all the rows it gives.
+        /// </summary>
+        protected static DataTable Query(string sql, params object[] parameters)
+        {
+            return Run(sql, parameters, command =>
+            {
+                DataTable table = new DataTable();
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+                return table;
+            });
         }
 
         /// <summary>
